Several checks in the snippet file tests can pass even when the behaviour they guard is broken. The move test ends by comparing the reopened tree with `tv`. Reopening a file that is already open may reload that same TreeView, and then the check compares a tree with itself. It also never looks at snippet data after the moves. The XML import test counts Tags on only two levels. It cuts its second title comparison off after eight entries. The close-tab test never checks which tab stayed open. These checks should compare against independent expectations and cover the whole tree, so that regressions in import, moving and closing fail the tests.

The test class compares trees as title lists through TestUi.Titel and reads snippet data from the per-tree table by each node's Tag. Most checks spell out the expected tree as a literal array. Two of them do not, and one counts nodes only partway down the tree. Those are the places where a wrong result could slip through.

The clearest case is the end of the move test. After all the moves, it clicks the save menu item, calls frm.OeffneDatei(datei) on the file that is already open, and then asserts that TestUi.Titel(tv.Nodes) equals TestUi.Titel(TestUi.Baum(frm).Nodes). If OeffneDatei reloads the existing tab, TestUi.Baum(frm) probably returns the very TreeView that tv points to. In that case the assertion holds even if saving wrote the original order, or nothing at all. Even if a fresh TreeView comes back, the expectation is still whatever tv holds at that moment, not what the test believes the tree should be. The test name promises that every snippet is kept in tree and file, yet after reopening nothing checks a description, autotext or RTF flag.

The fix is to spell out the expected order after reopening. The last in-memory assertion already gives it: Gruss, Briefe, then Anrede one level down, Epsilon, then Formatiert one level down, Delta. I take the reopened TreeView into its own variable and compare its titles with that literal. I also read the data of the two snippets that changed level. Gruss moved from child to top level, and Formatiert moved from top level to child of Epsilon. The first test already establishes their data: Gruss has the description "Mit freundlichen Grüßen" and the autotext "mfg", and Formatiert has RtfFormat true with TestUi.Rtf as description. If the writer lost the info of a node that changed depth, these checks catch it. Six distinct Tags in the reopened tree show that no two nodes ended up sharing an entry.

Counting distinct Tags needs every node at every depth. Today the XML import test flattens the tree inline with SelectMany over n and n.Nodes, which stops at the second level. That is enough for the first import, where the tree has two levels. After the second import, the imported Import node sits under Briefe and has its own children at the third level, so the same expression would miss them. I add a small static helper next to Menue that yields each node followed by all its descendants, recursing through Nodes. The inline two-level flattening then goes away. Because the helper returns IEnumerable<TreeNode>, the file needs System.Collections.Generic imported.

In the XML import test, the first count stays at eight, now reached through the helper. I also check that the node count itself is eight. Otherwise eight distinct Tags could hide extra nodes with duplicate Tags. The second import currently asserts only Take(8) of the titles. The tail of the tree is left unchecked, so a second import that also appended at the end, or dropped the earlier import, would pass.

I work out the full expected list by hand from the existing assertions. Before the second import, the tree is Briefe with Anrede and Gruss, then Formatiert, then Import with Anrede and Gruss, then Neu. Anrede is selected, and TestUi.Knoten returns the original Anrede under Briefe, as the current first eight entries show. So Briefe's children become Anrede, Import (with Anrede and Gruss two spaces deep), Neu, and Gruss. The old top-level tail Formatiert, Import, Anrede, Gruss, Neu follows unchanged. That is twelve titles. Comparing all twelve only adds checks, since the first eight are the ones asserted today.

On top of that, twelve distinct Tags across all three levels show that the second import again created new GUIDs. This matters because the import file carries the four original GUIDs, which are all present by then. I also read the description through tv.Nodes[0].Nodes[1].Nodes[1]. With the order above, that is Briefe, then its second child Import, then that node's second child, the imported Gruss. Its description "Mit freundlichen Grüßen" proves the data came along at the deeper level too, just as the existing check does one level higher.

The text import test checks titles and the data of the two new snippets, but not whether they got their own keys. After the import the tree holds six nodes: Briefe, Anrede, Zweizeilig, Kurz, Gruss and Formatiert. Six distinct Tags across all of them pin down that the imported snippets did not reuse an existing key or each other's. A shared key would make the table lookups in this test read the wrong snippet without anyone noticing.

The close-tab test has the gap its own comment names. The comment says closing leaves the tab for the first file, but the code only asserts that a single tab remains. If the command closed the wrong tab, Assert.Single would still pass. The later check on Einstellung.DateienGeoeffnet would then fail, but with a misleading message about settings instead of about the close. Assert.Single returns the element, so I keep that assertion and use its result. I compare its TBSFileInfo.LetzterPfad, combined with erste's folder, against erste. This is the same Path.Combine construction the last assertion of that test already uses, so it holds whether LetzterPfad is a bare name or a full path.

An example of the difference: suppose the save in the move test wrote nodes in their original order and OeffneDatei reloads into the same TreeView. Today both sides of the final assertion read that reloaded tree, for instance Briefe, Anrede, Gruss, Formatiert, Delta, Epsilon, and the test passes. With the literal, the first element Gruss is compared against Briefe and the test fails at once. Likewise, a second XML import that put the nodes back at the end as well would yield sixteen titles. Today the first eight would still match. Compared against the twelve-entry list, the test fails.

Nothing else changes. The dialog handling in the password test, the Menue helper and the expectations of the open-and-save test stay as they are. The new helper is private and static, and no other file uses these tests. The one assumption worth keeping in mind is that TestUi.Knoten finds nodes at any depth. The existing calls with "Anrede" and "Gruss", both children of Briefe, suggest that it does, so the lookups for Formatiert under Epsilon should work the same way.

@@ -4,6 +4,7 @@
  * of titles, indented one space per level by TestUi.Titel. Snippet data is read from the per-tree
  * table, keyed by each node's Tag.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -99,6 +100,9 @@
             Assert.Equal("zz", zwei.Autotext);
             // Without a third field the autotext is the empty string.
             Assert.Equal("", ((KnotenZusatzInfo)TestUi.Tabelle(tv)[TestUi.Knoten(tv, "Kurz").Tag]).Autotext);
+            // Every node, the two imported ones included, has its own Tag, so no imported snippet
+            // shares its table entry with an existing one or with the other.
+            Assert.Equal(6, AlleKnoten(tv.Nodes).Select(n => n.Tag).Distinct().Count());
         }
 
         [Fact]
@@ -113,9 +117,10 @@
             // With nothing selected, the import is appended at the top level after the existing
             // nodes.
             Assert.Equal(BeispielTitel.Concat(new[] { "Import", " Anrede", " Gruss", "Neu" }), TestUi.Titel(tv.Nodes));
-            // Eight distinct Tags across both levels show that the imported snippets got new GUIDs
+            // Eight nodes with eight distinct Tags show that the imported snippets got new GUIDs
             // instead of reusing the four already present.
-            Assert.Equal(8, tv.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Tag).Distinct().Count());
+            Assert.Equal(8, AlleKnoten(tv.Nodes).Count());
+            Assert.Equal(8, AlleKnoten(tv.Nodes).Select(n => n.Tag).Distinct().Count());
             // Node 2 is the imported Import, and its second child is the imported Gruss, whose
             // description came along.
             Assert.Equal("Mit freundlichen Grüßen", ((KnotenZusatzInfo)TestUi.Tabelle(tv)[tv.Nodes[2].Nodes[1].Tag]).Beschreibung);
@@ -123,8 +128,16 @@
             tv.SelectedNode = TestUi.Knoten(tv, "Anrede");
             frm.CurrentMvModel.ImportXmlDateiInTreeView(tv, TestUi.Tabelle(tv), import);
             // With Anrede selected, the imported top-level nodes go in right after it as its
-            // siblings, and their children sit one level deeper.
-            Assert.Equal(new[] { "Briefe", " Anrede", " Import", "  Anrede", "  Gruss", " Neu", " Gruss", "Formatiert" }, TestUi.Titel(tv.Nodes).Take(8));
+            // siblings, and their children sit one level deeper. The nodes of the first import
+            // stay at the end of the top level, unchanged.
+            Assert.Equal(new[] { "Briefe", " Anrede", " Import", "  Anrede", "  Gruss", " Neu", " Gruss", "Formatiert",
+                "Import", " Anrede", " Gruss", "Neu" }, TestUi.Titel(tv.Nodes));
+            // Twelve distinct Tags across all three levels show that the second import got new
+            // GUIDs as well.
+            Assert.Equal(12, AlleKnoten(tv.Nodes).Count());
+            Assert.Equal(12, AlleKnoten(tv.Nodes).Select(n => n.Tag).Distinct().Count());
+            // The Gruss of the second import, below the nested Import, brought its description.
+            Assert.Equal("Mit freundlichen Grüßen", ((KnotenZusatzInfo)TestUi.Tabelle(tv)[tv.Nodes[0].Nodes[1].Nodes[1].Tag]).Beschreibung);
         }
 
         [Fact]
@@ -165,10 +178,22 @@
             Verschiebe("Gruss", "elementNachObenToolStripMenuItem");
             Assert.Equal(new[] { "Gruss", "Briefe", " Anrede", "Epsilon", " Formatiert", "Delta" }, TestUi.Titel(tv.Nodes));
 
-            // After saving over the same file, reopening must give the same tree.
+            // After saving over the same file, reopening must give the same tree. The expected
+            // titles are spelled out, because reopening a file that is already open may reload the
+            // same TreeView, and comparing tv with itself would then prove nothing.
             Menue(frm, "speichernToolStripMenuItem").PerformClick();
             Assert.True(frm.OeffneDatei(datei));
-            Assert.Equal(TestUi.Titel(tv.Nodes), TestUi.Titel(TestUi.Baum(frm).Nodes));
+            var neu = TestUi.Baum(frm);
+            Assert.Equal(new[] { "Gruss", "Briefe", " Anrede", "Epsilon", " Formatiert", "Delta" }, TestUi.Titel(neu.Nodes));
+            // Every moved snippet keeps its own entry in the file: six distinct Tags, and Gruss
+            // and Formatiert still carry their data after changing level.
+            Assert.Equal(6, AlleKnoten(neu.Nodes).Select(n => n.Tag).Distinct().Count());
+            var gruss = (KnotenZusatzInfo)TestUi.Tabelle(neu)[TestUi.Knoten(neu, "Gruss").Tag];
+            Assert.Equal("Mit freundlichen Grüßen", gruss.Beschreibung);
+            Assert.Equal("mfg", gruss.Autotext);
+            var formatiert = (KnotenZusatzInfo)TestUi.Tabelle(neu)[TestUi.Knoten(neu, "Formatiert").Tag];
+            Assert.True(formatiert.RtfFormat);
+            Assert.Equal(TestUi.Rtf, formatiert.Beschreibung);
         }
 
         [Fact]
@@ -180,7 +205,9 @@
             Historie.AddEintrag("00000000-0000-4000-8000-000000000003");
             // Closing leaves one tab, the one for the first file.
             Menue(frm, "schliessenToolStripMenuItem").PerformClick();
-            Assert.Single(frm.OpenTreeViews);
+            var offen = Assert.Single(frm.OpenTreeViews);
+            // The remaining tab belongs to the first file; Path.Combine as in the last check below.
+            Assert.Equal(erste, Path.Combine(Path.GetDirectoryName(erste), ((TreeViewProperty)offen.Tag).TBSFileInfo.LetzterPfad));
             // On exit the settings store the paths still open and the history, which begins with
             // the entry just added. DoEvents lets the closing finish.
             Menue(frm, "beendenToolStripMenuItem").PerformClick();
@@ -200,5 +227,12 @@
         static ToolStripMenuItem Menue(Form frm, string name) =>
             frm.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == name);
+
+        /// <summary>
+        /// Returns every node of the collection and all its descendants, each parent before its
+        /// children, however deep the tree goes.
+        /// </summary>
+        static IEnumerable<TreeNode> AlleKnoten(TreeNodeCollection knoten) =>
+            knoten.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AlleKnoten(n.Nodes)));
     }
 }
